When a lane change ends, a queued jump, climb or swipe can turn into an attack if an enemy is well placed. That decision is written out separately for each of the four moves. The two swipe versions are long mirrored copies that repeat the plain lane change three times each, and the longer reach to the left is a bare number inside one of them. Make the attack-or-move decision readable and adjustable in one place, with the reach difference stated openly. Gameplay must stay exactly as it is: same attacks, same distances, same resulting states.

The state has four follow-ups that can become an attack: a queued jump, a queued climb and a sideways move in either direction. All four ask the same thing, namely whether the attack is enabled in AttackConfig and whether the detector finds an enemy at a given EnemyLocation. The sideways moves add a distance test in x. Today that shared question is spelled out four times, in two different shapes, so nobody can read the rule without comparing the copies.

The sideways branches are the worst part. Each one nests three conditions: MoveAttack, then a found enemy, then the distance. Every failing level carries its own else that goes to the same plain state. The result is that CHANGE_TO_RIGHT is requested from three places in one branch and CHANGE_TO_LEFT from three places in the other. Only one path in each branch leads to the cross attack, and it sits at the deepest level.

The mirrored copies also hide a real difference. To the right, the enemy qualifies when its x minus the player's x is less than TrackWidth. To the left, the subtraction is turned round and the limit is TrackWidth + 2f. Someone tidying the code could easily take that 2f for a typo, or change one side and forget the other. I want the difference to have a name and a short explanation, not to be something found by reading two blocks side by side.

I treat this strictly as a restructuring. The asymmetry may be a deliberate tuning choice, and nothing in these branches says it is wrong, so I keep the value 2f and attach it to the left side only. If somebody later decides that both sides should match, that becomes a one-line decision about gameplay, separate from this work.

The design has two small layers. FindAttackTarget takes the enabling flag and the location, and returns the enemy or null. It covers the question common to all four moves. IsCrossAttackTargetInReach builds on it for the sideways moves: it picks FRONT_RIGHT or FRONT_LEFT, asks for the target and applies the distance test. Jump and climb need only the first layer, because they have no distance condition today and must not gain one.

I considered a single method that also takes the attack state and the plain state and performs the transition itself. It would be shorter at the call sites, but the state names would travel as arguments and the reader would have to remember their order. Leaving the choice of state where the move is handled keeps CROSS_ATTACK_RIGHT_ON_AIR next to CHANGE_TO_RIGHT, and the helpers only answer a question. They change no state, which also makes them easy to reason about.

For the side I pass a boolean that says whether the player moves to the right, not the ChangeLaneDirection value. In this code the branch for ChangeLaneDirection.LEFT is the one that looks for an enemy at FRONT_RIGHT and ends in CHANGE_TO_RIGHT. Handing LEFT to a helper that then searches on the right would spread that inversion further. A parameter named _toRight describes the movement that really happens, and the inverted naming stays confined to the existing branch condition.

Take a TrackWidth of 3 and a player at x = 0, with MoveAttack on and an enemy at FRONT_RIGHT at x = 4. The present branch computes 4, finds that it is not less than 3, and goes to CHANGE_TO_RIGHT. With the new code the distance is 4 and the extra reach is 0, so the comparison is again 4 against 3, the answer is false, and the state is again CHANGE_TO_RIGHT. With the enemy at x = 2 both versions give CROSS_ATTACK_RIGHT_ON_AIR.

Now mirror it: the enemy stands at FRONT_LEFT at x = -4. The present branch computes 0 minus -4, which is 4, compares it with 3 + 2 and starts CROSS_ATTACK_LEFT_ON_AIR. The new code first gets -4, negates it to 4 because the move is not to the right, and compares it with the same 5. The attack starts as before. At x = -5 the distance equals the limit, and since the comparison stays strict, both versions choose CHANGE_TO_LEFT.

The distance stays signed on purpose. An enemy reported for the right side whose x is actually smaller than the player's gives a negative number, which passes the test today. Taking an absolute value would look tidier, but it would reject such an enemy once it is far enough to the other side. Whether the detector can ever report one is something that would have to be checked there, and it is not a question to settle silently in a restructuring.

The order of evaluation matters too. Jump and climb read their config flag first, then test EnemyDetector for null, and only then query it. FindAttackTarget keeps that order, so a disabled attack still causes no detector lookup. TrackWidth is likewise read from the game manager only after an enemy has been found, as in the nested version. For jump and climb the present condition uses the enemy itself as a truth value. Comparing the result with null should be equivalent, since ModuleObject is probably a Unity component, and the sideways branches already compare it that way.

The detector is null until StartActions assigns it, as the field's comment says. The remark about this currently sits in the jump case, where the null test is. Once the test moves into FindAttackTarget, the remark belongs there, and the jump case can say what it does in the same words that the climb case already uses. The sideways branches run after the check for a missing detector, so the null test inside the helper is merely harmless for them.

Ben10SideAttackPlayerState derives from this class and calls the base ApplyTransitionOnFinish and StartActions, so I want no change in what it inherits. The ChangeLane signature and the EnemyDetector field stay as they are. The two helpers and the constant are private, which means they add nothing to the surface that a subclass overrides and cannot be replaced by accident. If a subclass ever needs its own reach, opening one of them up is a small and deliberate step.

A test should pin the outcome of each move, not the helpers. For the sideways moves that means MoveAttack off, no enemy, an enemy just inside the limit and an enemy exactly on it, on both sides, with the left limit 2 units further out. For jump and climb it means flag off, enemy absent and enemy present, plus a null detector, where the plain move must follow. These cases describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -20,6 +20,12 @@
 		/// </summary>
 		protected Ben10EnemyDetector EnemyDetector;
 
+		/// <summary>
+		/// Distance in x added to TrackWidth when the cross attack goes to the left. The attack to
+		/// the right reaches TrackWidth only.
+		/// </summary>
+		private const float LEFT_CROSS_ATTACK_EXTRA_REACH = 2f;
+
 		public Ben10ChangeLanePlayerState() : base()
 		{}
 
@@ -97,9 +103,9 @@
 						break;
 
 					case PlayerController.JUMP:
-						// EnemyDetector may be null; it is assigned in
-						// StartActions.
-						if (PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.BACK_WALK))
+						// A queued jump becomes JUMP_ATTACK when JumpAttack is on and an enemy is
+						// at BACK_WALK.
+						if (FindAttackTarget(PlayerController.Config.AttackConfig.JumpAttack, EnemyLocation.BACK_WALK) != null)
 						{
 							this.ChangeState(PlayerController.JUMP_ATTACK, true);
 						}
@@ -112,7 +118,7 @@
 					case PlayerController.CLIMB_UP:
 						// A queued climb becomes ROLL_ATTACK when RollAttack is on and an enemy is
 						// at FRONT_WALK.
-						if (PlayerController.Config.AttackConfig.RollAttack && EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FRONT_WALK))
+						if (FindAttackTarget(PlayerController.Config.AttackConfig.RollAttack, EnemyLocation.FRONT_WALK) != null)
 						{
 							this.ChangeState(PlayerController.ROLL_ATTACK, true);
 						}
@@ -159,59 +165,13 @@
 				}
 				else if (_direction == ChangeLaneDirection.LEFT)
 				{
-					if (PlayerController.Config.AttackConfig.MoveAttack)
-					{
-						ModuleObject rightEnemy = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FRONT_RIGHT);
-
-						if (rightEnemy != null)
-						{
-							float rightEnemyX = rightEnemy.gameObject.transform.position.x;
-							if (rightEnemyX - PlayerController.transform.position.x < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth)
-							{
-								this.ChangeState(PlayerController.CROSS_ATTACK_RIGHT_ON_AIR, true);
-							}
-							else
-							{
-								this.ChangeState(PlayerController.CHANGE_TO_RIGHT, true);
-							}
-						}
-						else
-						{
-							this.ChangeState(PlayerController.CHANGE_TO_RIGHT, true);
-						}
-					}
-					else
-					{
-						this.ChangeState(PlayerController.CHANGE_TO_RIGHT, true);
-					}
+					bool canAttack = IsCrossAttackTargetInReach(true);
+					this.ChangeState(canAttack ? PlayerController.CROSS_ATTACK_RIGHT_ON_AIR : PlayerController.CHANGE_TO_RIGHT, true);
 				}
 				else
 				{
-					if (PlayerController.Config.AttackConfig.MoveAttack)
-					{
-						ModuleObject leftEnemy = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FRONT_LEFT);
-						
-						if (leftEnemy != null)
-						{
-							float leftEnemyX = leftEnemy.gameObject.transform.position.x;
-							if (PlayerController.transform.position.x - leftEnemyX < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + 2f)
-							{
-								this.ChangeState(PlayerController.CROSS_ATTACK_LEFT_ON_AIR, true);
-							}
-							else
-							{
-								this.ChangeState(PlayerController.CHANGE_TO_LEFT, true);
-							}
-						}
-						else
-						{
-							this.ChangeState(PlayerController.CHANGE_TO_LEFT, true);
-						}
-					}
-					else
-					{
-						this.ChangeState(PlayerController.CHANGE_TO_LEFT, true);
-					}
+					bool canAttack = IsCrossAttackTargetInReach(false);
+					this.ChangeState(canAttack ? PlayerController.CROSS_ATTACK_LEFT_ON_AIR : PlayerController.CHANGE_TO_LEFT, true);
 				}
 
 			}
@@ -219,6 +179,42 @@
 			{
 				this.ChangeState(PlayerController.MOVE_FORWARD, true);
 			}
+		}
+
+		/// <summary>
+		/// Nearest enemy at the location, or null when the attack is disabled or nobody is there.
+		/// </summary>
+		private ModuleObject FindAttackTarget(bool _attackEnabled, EnemyLocation _location)
+		{
+			// EnemyDetector may be null; it is assigned in StartActions.
+			if (!_attackEnabled || EnemyDetector == null)
+			{
+				return null;
+			}
+
+			return EnemyDetector.GetNearestEnemyAtLocation(_location);
+		}
+
+		/// <summary>
+		/// True when MoveAttack is on and the nearest front enemy on the side the player moves to
+		/// is close enough in x for a cross attack.
+		/// </summary>
+		private bool IsCrossAttackTargetInReach(bool _toRight)
+		{
+			EnemyLocation location = _toRight ? EnemyLocation.FRONT_RIGHT : EnemyLocation.FRONT_LEFT;
+			ModuleObject enemy = FindAttackTarget(PlayerController.Config.AttackConfig.MoveAttack, location);
+
+			if (enemy == null)
+			{
+				return false;
+			}
+
+			// Signed distance: positive when the enemy is on the side the player moves to.
+			float offsetX = enemy.gameObject.transform.position.x - PlayerController.transform.position.x;
+			float distance = _toRight ? offsetX : -offsetX;
+			float extraReach = _toRight ? 0f : LEFT_CROSS_ATTACK_EXTRA_REACH;
+
+			return distance < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + extraReach;
 		}
 
 		protected override void StartActions()
